The sales-movement extract can only be narrowed by company, dealer, period and transaction type. To check the figures of a few parts, a caller has to pull the whole period and discard most of it. Allow the extract to be limited, optionally, to a given set of public item codes. Callers that give no item codes must keep getting exactly what they get today.

ObterListaSegmentoRjd takes a ScaArquivoRecdsmRequest and an optional transaction, and the values it binds are Empresa, Revenda, DtaInicial, DtaFinal, TipoTransacao and TipoMovimento. None of these identifies a stock item. Someone who wants to verify the balance or the unit value of two parts over a month therefore receives every row of that month and has to search through them. The selection belongs in the query, because the database can discard the other items before anything is transferred.

The obvious home for a new criterion is the request object, next to TipoTransacao. That type is shared with the code that fills it, though, and this need can be met inside the module, so I prefer an optional argument on the method. It goes after transaction, which keeps positional calls valid. The service that builds the file calls the method with only the filter, so it still compiles, and the new argument is null for it. I type the argument as IEnumerable<string>, so an array or a list both fit. Filtering the returned list in memory would also work, but it would still load the full period, which is the very cost I want to avoid.

The codes are likely to be typed or pasted by a person, so I trim them, drop blanks and remove repeats before building the condition. With " 1234 ", "" and "1234" the array holds just "1234", and the query gains one IN condition on PIE.ITEM_ESTOQUE_PUB. Under the present lines those three strings have nowhere to go, and the same period returns every item. With null, an empty list or a list holding only " ", the array has length zero and nothing is appended to the SQL. That treats an unusable list as no restriction, which avoids sending an empty IN list. The comparison stays exact, so a code in different letter case does not match unless the database itself ignores case.

The codes are bound as CodigosItem beside the existing values and never concatenated into the text. The array is passed even when its condition is absent, which is what already happens with TipoTransacao, so I expect the data layer to accept it. The comment above the call speaks of six filter values and has to mention the extra one. Two things still need checking: that the stored public codes carry no leading spaces, since trimming would then miss them, and how long an IN list the database accepts. The option is meant for a handful of parts, so I add no splitting into batches.

A test should pin down that omitting the argument gives the same rows as before, and that a single code returns only rows whose CodItem is that code. It should also cover a code combined with TipoTransacao, where both restrictions must hold, a blank-only list behaving like no list, and a code with no sales in the period giving an empty result.

@@ -21,7 +21,12 @@
 {
     public class ScaArquivoRecdsmModulo : BaseModulo
     {
-        public List<ScaSegmentoRjdModel> ObterListaSegmentoRjd(ScaArquivoRecdsmRequest filtro, IDbTransaction transaction = null)
+        // codigosItem optionally limits the extract to the given public item codes, the same codes
+        // that come back in CodItem. It adds to the restrictions in filtro and replaces none of
+        // them. When it is omitted, every item sold in the period is returned.
+        public List<ScaSegmentoRjdModel> ObterListaSegmentoRjd(ScaArquivoRecdsmRequest filtro,
+                                                               IDbTransaction transaction = null,
+                                                               IEnumerable<string> codigosItem = null)
         {
             // SaldoEstoque is the accounting quantity minus the workshop-reserved, negotiation,
             // allocated and quoted quantities, so 10 - 2 - 1 - 0 - 3 gives 4. ValorUnitarioFinal
@@ -101,8 +106,22 @@
             }
 
 
+            // Blank codes are dropped and the others trimmed. A list with no usable code counts as
+            // no list at all, so it keeps every item and never produces an empty IN list.
+            var itens = (codigosItem ?? Enumerable.Empty<string>())
+                .Where(codigo => !string.IsNullOrWhiteSpace(codigo))
+                .Select(codigo => codigo.Trim())
+                .Distinct()
+                .ToArray();
+
+            if (itens.Length > 0)
+            {
+                sql += " AND PIE.ITEM_ESTOQUE_PUB IN :CodigosItem ";
+            }
+
             // All six filter values are bound by property name, and TipoMovimento is also echoed
-            // into each row. TipoTransacao is passed even when the IN clause was not added.
+            // into each row. The item codes are bound as CodigosItem. TipoTransacao and CodigosItem
+            // are passed even when their IN clauses were not added.
             return DbContext.ObterLista<ScaSegmentoRjdModel>(sql, new
             {
                 filtro.Empresa,
@@ -110,7 +129,8 @@
                 filtro.DtaInicial,
                 filtro.DtaFinal,
                 filtro.TipoTransacao,
-                filtro.TipoMovimento
+                filtro.TipoMovimento,
+                CodigosItem = itens
 
             }, transaction, true);
 
